In GetOutputFusezuData, the step that narrows the ten element lists by floor code repeats the same explanatory sentence before each list. It also spells out the code kind in a longer form than needed, so the one thing that differs between lists, SUIHEI or SUICHOKU, is hard to spot. State the rule once and make each filter easy to compare, with the narrowing itself unchanged.

Once Task.WaitAll returns, ten lists on prm are each replaced by a Where over themselves. Every predicate calls checkExistSuiheiSuichokuKaiCd with the entry's KAI_CD_S and KAI_CD_E, prm.KaiKijun and a code kind. A comment above each one says that the floor code in the reference floor master must lie between the start and end codes. Eight of these comments are identical, and the two for footings differ only in naming the footing start code. The argument that really varies is the last one, and it sits at the far end of a long line behind a Z010_GyomuCommon qualifier. HariList, YukaList and VoidList use SUIHEI while the other seven use SUICHOKU, and nothing in this block points that out.

I want the rule written once above the whole group, including the footing wording and the split between the two kinds. The short headings for each element stay, because they still help a reader find a list. The qualifier can go as well: this method belongs to Z010_GyomuCommon, so KAI_CD_KBN resolves to the same type without it. Code elsewhere that uses the qualified name is unaffected, since the type itself does not move or change.

The obvious alternative is a single helper that takes a list and a kind. The lists probably hold different entry types that merely share the KAI_CD_S and KAI_CD_E names, so such a helper would need a common interface or a pair of selector delegates at every call. That replaces one kind of repetition with another and reaches into the data types for little gain. I also decide against copying prm.KaiKijun into a local to shorten the lines. Where is deferred, so the predicate reads prm.KaiKijun when a list is enumerated, and a local would fix that reference earlier. That is a behaviour difference I do not want to bring into a tidy-up.

Take a HariList entry whose start code is 2 and end code is 5. Today the check receives 2, 5, prm.KaiKijun and SUIHEI; afterwards it receives exactly the same four arguments. A HashiraList entry with the same codes passes SUICHOKU both before and after. The order of the ten assignments also stays as it is. That matters if one list is null: Where throws at that assignment, and the lists ahead of it have already been replaced while the later ones have not.

A test worth having would give each of the ten lists one entry that only its own kind accepts and one that it rejects, then enumerate the result. Enumeration is essential, because merely assigning the lists never runs a predicate. The most useful cases are the three SUIHEI lists, since a mix-up there is the likeliest slip when somebody copies a neighbouring line. How the check treats its boundary codes still has to be looked up before those entries are chosen.

@@ -279,46 +279,40 @@
                 // スレッド待機
                 Task.WaitAll(atasks);
 
+                // 各リストの階コード判定（独立基礎～パラペット共通）
+                //　□表示判定開始コードと終了コード間に、基準階マスタ.階コードがあるか判定
+                //　　（独立基礎・連続基礎は、表示判定基礎開始コードと終了コード間）
+                //　□梁・標準床・ボイドはSUIHEI、それ以外はSUICHOKUの階コード区分で判定
                 //基礎
                 //・独立基礎 
-                //　□表示判定基礎開始コードと終了コード間に、基準階マスタ.階コードがあるか判定
-                prm.DokuritsuKisoList = prm.DokuritsuKisoList.Where(x => checkExistSuiheiSuichokuKaiCd(x.KAI_CD_S, x.KAI_CD_E, prm.KaiKijun, Z010_GyomuCommon.KAI_CD_KBN.SUICHOKU));
+                prm.DokuritsuKisoList = prm.DokuritsuKisoList.Where(x => checkExistSuiheiSuichokuKaiCd(x.KAI_CD_S, x.KAI_CD_E, prm.KaiKijun, KAI_CD_KBN.SUICHOKU));
                 //・連続基礎
-                //　□表示判定基礎開始コードと終了コード間に、基準階マスタ.階コードがあるか判定
-                prm.RenzokuKisoList = prm.RenzokuKisoList.Where(x => checkExistSuiheiSuichokuKaiCd(x.KAI_CD_S, x.KAI_CD_E, prm.KaiKijun, Z010_GyomuCommon.KAI_CD_KBN.SUICHOKU));
+                prm.RenzokuKisoList = prm.RenzokuKisoList.Where(x => checkExistSuiheiSuichokuKaiCd(x.KAI_CD_S, x.KAI_CD_E, prm.KaiKijun, KAI_CD_KBN.SUICHOKU));
                 //躯体
                 //・柱
-                //　□表示判定開始コードと終了コード間に、基準階マスタ.階コードがあるか判定
-                prm.HashiraList = prm.HashiraList.Where(x => checkExistSuiheiSuichokuKaiCd(x.KAI_CD_S, x.KAI_CD_E, prm.KaiKijun, Z010_GyomuCommon.KAI_CD_KBN.SUICHOKU));
+                prm.HashiraList = prm.HashiraList.Where(x => checkExistSuiheiSuichokuKaiCd(x.KAI_CD_S, x.KAI_CD_E, prm.KaiKijun, KAI_CD_KBN.SUICHOKU));
 
                 //・梁
-                //　□表示判定開始コードと終了コード間に、基準階マスタ.階コードがあるか判定
-                prm.HariList = prm.HariList.Where(x => checkExistSuiheiSuichokuKaiCd(x.KAI_CD_S, x.KAI_CD_E, prm.KaiKijun, Z010_GyomuCommon.KAI_CD_KBN.SUIHEI));
+                prm.HariList = prm.HariList.Where(x => checkExistSuiheiSuichokuKaiCd(x.KAI_CD_S, x.KAI_CD_E, prm.KaiKijun, KAI_CD_KBN.SUIHEI));
                 //床
                 //・標準床
-                //　□表示判定開始コードと終了コード間に、基準階マスタ.階コードがあるか判定
-                prm.YukaList = prm.YukaList.Where(x => checkExistSuiheiSuichokuKaiCd(x.KAI_CD_S, x.KAI_CD_E, prm.KaiKijun, Z010_GyomuCommon.KAI_CD_KBN.SUIHEI));
+                prm.YukaList = prm.YukaList.Where(x => checkExistSuiheiSuichokuKaiCd(x.KAI_CD_S, x.KAI_CD_E, prm.KaiKijun, KAI_CD_KBN.SUIHEI));
 
                 //・ボイド
-                //　□表示判定開始コードと終了コード間に、基準階マスタ.階コードがあるか判定
-                prm.VoidList = prm.VoidList.Where(x => checkExistSuiheiSuichokuKaiCd(x.KAI_CD_S, x.KAI_CD_E, prm.KaiKijun, Z010_GyomuCommon.KAI_CD_KBN.SUIHEI));
+                prm.VoidList = prm.VoidList.Where(x => checkExistSuiheiSuichokuKaiCd(x.KAI_CD_S, x.KAI_CD_E, prm.KaiKijun, KAI_CD_KBN.SUIHEI));
 
                 //・壁
-                //　□表示判定開始コードと終了コード間に、基準階マスタ.階コードがあるか判定
-                prm.KabeList = prm.KabeList.Where(x => checkExistSuiheiSuichokuKaiCd(x.KAI_CD_S, x.KAI_CD_E, prm.KaiKijun, Z010_GyomuCommon.KAI_CD_KBN.SUICHOKU));
+                prm.KabeList = prm.KabeList.Where(x => checkExistSuiheiSuichokuKaiCd(x.KAI_CD_S, x.KAI_CD_E, prm.KaiKijun, KAI_CD_KBN.SUICHOKU));
 
                 //・地中壁
-                //　□表示判定開始コードと終了コード間に、基準階マスタ.階コードがあるか判定
-                prm.ChikakabeList = prm.ChikakabeList.Where(x => checkExistSuiheiSuichokuKaiCd(x.KAI_CD_S, x.KAI_CD_E, prm.KaiKijun, Z010_GyomuCommon.KAI_CD_KBN.SUICHOKU));
+                prm.ChikakabeList = prm.ChikakabeList.Where(x => checkExistSuiheiSuichokuKaiCd(x.KAI_CD_S, x.KAI_CD_E, prm.KaiKijun, KAI_CD_KBN.SUICHOKU));
 
                 //雑構造物
                 //・階段
-                //　□表示判定開始コードと終了コード間に、基準階マスタ.階コードがあるか判定
-                prm.KaidanList = prm.KaidanList.Where(x => checkExistSuiheiSuichokuKaiCd(x.KAI_CD_S, x.KAI_CD_E, prm.KaiKijun, Z010_GyomuCommon.KAI_CD_KBN.SUICHOKU));
+                prm.KaidanList = prm.KaidanList.Where(x => checkExistSuiheiSuichokuKaiCd(x.KAI_CD_S, x.KAI_CD_E, prm.KaiKijun, KAI_CD_KBN.SUICHOKU));
 
                 //・パラペット
-                //　□表示判定開始コードと終了コード間に、基準階マスタ.階コードがあるか判定
-                prm.ParapetList = prm.ParapetList.Where(x => checkExistSuiheiSuichokuKaiCd(x.KAI_CD_S, x.KAI_CD_E, prm.KaiKijun, Z010_GyomuCommon.KAI_CD_KBN.SUICHOKU));
+                prm.ParapetList = prm.ParapetList.Where(x => checkExistSuiheiSuichokuKaiCd(x.KAI_CD_S, x.KAI_CD_E, prm.KaiKijun, KAI_CD_KBN.SUICHOKU));
 
                 // This line is reached only after all 33 tasks finished without faulting and the
                 // ten filter assignments completed. LINQ Where is deferred, so the predicates have
